A partly filled friend row only makes its unused buttons transparent. They keep their place, so the remaining buttons can never be centred or widened across the row. Let a row prefab choose whether unused buttons keep their space or give it up, with keeping it as the default so existing rows look the same. Rows that give up space must stay correct when reused with more or fewer friends, or when hidden before layout finishes. The layout pass after a change should also run its full length, without being cut short by an earlier one.

When a row gets fewer infos than it has buttons, the loop in SetData sets the surplus button's CanvasGroup.alpha to 0, hands it default data with null callbacks, and moves on. The GameObject stays active. A HorizontalLayoutGroup counts active children whatever their alpha, so the invisible button keeps its share of the row. Nothing in the row offers another choice.

This is an everyday case. The friends screen works out its row count by dividing the number of cached friends by Entries and rounding up, so with the default of 2 entries any odd number of friends probably ends in a half-empty row. Five friends make three rows, and the third holds one visible button beside a transparent one. A designer who sets the group's alignment to centre sees no effect, because the group believes the row is full.

What I want is a per-prefab choice in the inspector, next to entries. I make it a small enum and not a bool, since KeepSpace and Collapse say what happens and a ticked box would need its tooltip to be understood. KeepSpace comes first and is the field's initial value, so a prefab saved without the field behaves as it does today.

For Collapse, deactivating the button is the right tool. I could put a LayoutElement with ignoreLayout on each button instead, but that adds a component to prefabs this class does not own and leaves a transparent object sitting at its old position. Destroying the surplus is worse: SetData measures infos against _buttonViews.Count, and the next full bind would need those buttons back. An inactive child is skipped by the group and can return at no cost.

Take two buttons and one info. Today button 0 shows the friend, and button 1 is active at alpha 0 in its usual slot. With KeepSpace the result is identical. With Collapse, button 1 gets the same alpha and default data and is then deactivated, so the group lays out button 0 alone. Whether that button is centred, left-aligned or stretched depends on the group's own settings, which is where that decision belongs.

Reuse is where this can go wrong. If the same row is bound next with two infos, button 1 has to be active again before it receives its data, because its own SetData may start something that needs an active object. So in Collapse mode the loop activates a button first, then sets alpha and data. Clearing goes the other way round: empty first, deactivate last.

There is one more ordering case: a row bound with one info twice in succession. On the second bind button 1 is already inactive, and it was emptied when it collapsed. Calling SetData on it again gains nothing and could trip over the inactive object, so the clearing step returns early. That test applies only in Collapse mode; with KeepSpace a surplus button is cleared on every bind, exactly as now.

Changing which children are active matters only if the group then recalculates. Switching a disabled group on marks it dirty, but the group may already be on. The existing comment says a row bound while inactive leaves it enabled until OnDisable or a later call, and in that state setting enabled to true does nothing. I therefore ask LayoutRebuilder for a rebuild explicitly after a Collapse bind. It lives in UnityEngine.UI, which the class already needs for the group. The RectTransform cast is safe because a HorizontalLayoutGroup requires one, and I make the call only when the group exists.

The timing of the switch-off needs attention too. Each change starts its own DisableLayoutGroupCoroutine, and nobody holds on to the result. Suppose a row is bound in frame 10 and again in frame 11, both before the end of the frame. The first routine's three waits finish at the end of frame 12 and turn the group off, although the second bind should have had until the end of frame 13. While all buttons keep their slots that is mostly harmless. Once a bind moves buttons, it shortens the settling time that the waits exist to provide.

OnDisable looks as if it handles this, but it does not. It passes StopCoroutine a freshly created enumerator, which was never started, so no running routine is stopped. I keep the Coroutine that StartCoroutine returns, stop that one in OnDisable, and stop it before starting the next. In the example the group then goes off at the end of frame 13. Stopping a routine that has already finished does nothing, so the handle need not be cleared when the routine completes on its own.

Hiding the row early is the last gap. OnDisable turns the group off unconditionally, so a row bound and hidden before its layout has run comes back with the group off and its buttons where they were. With KeepSpace the slots do not depend on the infos, so a bind loses nothing there. With Collapse a lone friend could return in the old half-row position. OnDisable therefore remembers, for Collapse only, whether the group was still on, and OnEnable turns it back on for another full pass. A row bound while inactive and shown for a long time may get one pass it did not need, which is harmless.

I leave some things as they are. Entries still reports the configured count, so the screen's row arithmetic does not move. SetData keeps its signature, and its activeInHierarchy check stays at the call, so Refresh behaves as before when called on an inactive row. OnDisable already assumes a layout group is present, and I add no new policy for rows without one. I also treat the mode as a prefab setting: switching from Collapse to KeepSpace during play would leave an already collapsed button inactive, and supporting that would mean tracking state nobody needs yet.

The comments need to follow. The header describes the surplus buttons simply as hidden and the group as going off after three waits; it should mention the choice and say that the waits count from the latest change. The note about inactive binds should admit that a resumed pass can also end the enabled period.

A play-mode test should pin the default first: two buttons, one info, both objects active and the second at alpha 0. With Collapse, the same bind should leave the second inactive, a following bind with two infos should bring it back at alpha 1, and binding one info twice should not clear the collapsed button again. Two binds a frame apart should keep the group on until three waits after the second. Finally, a collapsing row that is bound, hidden in the same frame and shown again should end with its remaining button in the position the group gives to a single child.

@@ -2,9 +2,10 @@
  * Builds one scroller row of friend buttons. Refresh destroys the previous buttons and
  * instantiates buttonPrefab copies under this transform, keeping the ones that carry a
  * FriendButtonEnhancedCellView. SetData hands the infos to those buttons in order and hides any
- * leftover buttons. The HorizontalLayoutGroup is switched on only while the children change.
- * DisableLayoutGroupCoroutine switches it off again after three end-of-frame waits, once the
- * positions have been laid out.
+ * leftover buttons. The leftoverButtons setting decides whether those keep their space in the row
+ * or give it up to the other buttons. The HorizontalLayoutGroup is switched on only while the
+ * children change. DisableLayoutGroupCoroutine switches it off again three end-of-frame waits after
+ * the latest change, once the positions have been laid out.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,24 @@
         [SerializeField, Tooltip("the number of friend button entries in the row")] private int entries = 2;
         public int Entries => entries;
 
+        /// <summary>
+        /// What happens to the space of buttons that have no friend info to show.
+        /// </summary>
+        private enum LeftoverButtonMode
+        {
+            /// <summary>
+            /// The button turns transparent but still takes up its slot.
+            /// </summary>
+            KeepSpace,
+            /// <summary>
+            /// The button is deactivated, so the layout group arranges only the remaining ones.
+            /// </summary>
+            Collapse
+        }
+
+        [SerializeField, Tooltip("whether buttons without a friend keep their space in the row or give it up")]
+        private LeftoverButtonMode leftoverButtons = LeftoverButtonMode.KeepSpace;
+
         [SerializeField]
         private GameObject buttonPrefab;
 
@@ -43,6 +62,15 @@
         /// A single instance is reused for every end-of-frame yield.
         /// </summary>
         private readonly WaitForEndOfFrame wfeof = new WaitForEndOfFrame();
+        /// <summary>
+        /// The latest DisableLayoutGroupCoroutine. It may have finished already; stopping it is
+        /// harmless then.
+        /// </summary>
+        private Coroutine _disableLayoutRoutine;
+        /// <summary>
+        /// Set when a collapsing row was disabled while its layout group was still on.
+        /// </summary>
+        private bool _resumeLayout;
 
         private void Awake()
         {
@@ -53,9 +81,24 @@
             Refresh();
         }
 
+        private void OnEnable()
+        {
+            if (!_resumeLayout)
+            {
+                return;
+            }
+
+            _resumeLayout = false;
+            layoutGroup.enabled = true;
+            RestartDisableLayoutRoutine();
+        }
+
         private void OnDisable()
         {
-            StopCoroutine(DisableLayoutGroupCoroutine());
+            StopDisableLayoutRoutine();
+            // Collapsed buttons move the others, so an unfinished layout has to be made up for in
+            // OnEnable.
+            _resumeLayout = leftoverButtons == LeftoverButtonMode.Collapse && layoutGroup.enabled;
             // The layout group is always left off while the row is disabled.
             layoutGroup.enabled = false;
         }
@@ -98,7 +141,7 @@
 
                 _buttonViews.Add(button);
             }
-            StartCoroutine(DisableLayoutGroupCoroutine());
+            RestartDisableLayoutRoutine();
         }
 
         /// <summary>
@@ -120,22 +163,71 @@
             for (int i = 0; i < _buttonViews.Count; i++)
             {
                 // Example: with 2 buttons and 1 info, button 1 gets alpha 0, default data and null
-                // callbacks, while button 0 shows the info.
+                // callbacks, while button 0 shows the info. In Collapse mode button 1 is also
+                // deactivated.
                 if (i >= infos.Count)
                 {
-                    _buttonViews[i].CanvasGroup.alpha = 0f;
-                    _buttonViews[i].SetData(default, configLoader, null, null, null, null);
+                    ClearLeftoverButton(_buttonViews[i], configLoader);
                     continue;
+                }
+                // An earlier bind with fewer infos may have collapsed this button.
+                if (leftoverButtons == LeftoverButtonMode.Collapse)
+                {
+                    _buttonViews[i].gameObject.SetActive(true);
                 }
                 _buttonViews[i].CanvasGroup.alpha = 1f;
                 _buttonViews[i].SetData(infos[i], configLoader, onAcceptFriend, onDenyFriend, onAcceptChallenge, onSelectFriend);
             }
 
+            // Enabling a group that is already on does not make it lay out again, so ask for it.
+            if (leftoverButtons == LeftoverButtonMode.Collapse && layoutGroup != null)
+            {
+                LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
+            }
+
             // Unity cannot start a coroutine on an inactive GameObject. When inactive, the group
-            // stays enabled until OnDisable or a later call.
+            // stays enabled until OnDisable, a later call or a layout resumed by OnEnable.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(DisableLayoutGroupCoroutine());
+                RestartDisableLayoutRoutine();
+            }
+        }
+
+        /// <summary>
+        /// Empty a button that has no info to show and hide it the way leftoverButtons asks for
+        /// </summary>
+        private void ClearLeftoverButton(FriendButtonEnhancedCellView view, IConfigLoader configLoader)
+        {
+            bool collapse = leftoverButtons == LeftoverButtonMode.Collapse;
+            // A collapsed button was emptied by the call that collapsed it.
+            if (collapse && !view.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            view.CanvasGroup.alpha = 0f;
+            view.SetData(default, configLoader, null, null, null, null);
+            if (collapse)
+            {
+                view.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Count the waits from now, so that an earlier change cannot switch the group off too soon
+        /// </summary>
+        private void RestartDisableLayoutRoutine()
+        {
+            StopDisableLayoutRoutine();
+            _disableLayoutRoutine = StartCoroutine(DisableLayoutGroupCoroutine());
+        }
+
+        private void StopDisableLayoutRoutine()
+        {
+            if (_disableLayoutRoutine != null)
+            {
+                StopCoroutine(_disableLayoutRoutine);
+                _disableLayoutRoutine = null;
             }
         }
 
